The quit confirmation, on the main menu and in the pause menu, can only be answered with the mouse. A player who opens it has to find and click Yes or No, even though this is a simple yes/no question. It should also be possible to answer with the keyboard: Y confirms and N cancels. A key should do exactly what clicking the matching button does today, including its sound. A confirmation that is not currently on screen must not react to these keys. Designers should be able to assign different keys per button in the inspector.

Today the class reacts only to the mouse callbacks. `OnMouseEnter` and `OnMouseExit` swap between the default and selected textures. `OnMouseDown` does the real work. For a Yes button it plays `MouseDownSFX`. In the pause menu it then resets `Time.timeScale`, fades both music sources with zero duration and loads the MainMenu scene; otherwise it calls `Application.Quit()`. For a No button it plays `BackSFX` and hides the confirmation through `PauseMenu.HideConfirmQuit` or the parent's `QuitSplash.HideConfirmation`. `Update` is empty, so nothing listens to the keyboard at all. That is the gap: a yes/no prompt that ignores Y and N.

The action code lives inside `OnMouseDown`, keyed directly on `ThisIsYesBtn` and `ThisIsNoBtn`. A keyboard path must not duplicate it. The pause-menu branch in particular has an ordering that matters: time scale first, then the fades, then the scene load. A copy of it could easily drift. So I want one routine that performs the answer. `OnMouseDown` and `Update` both go through it.

One option is to split the body into two methods, one for Yes and one for No. That means re-indenting the whole Yes block and moving every line. I prefer a lighter shape. The body becomes a method that takes two booleans, one for answering yes and one for answering no. It keeps its present structure, and only the two `if` conditions change to test those parameters. `OnMouseDown` passes `ThisIsYesBtn` and `ThisIsNoBtn`, so the mouse behaves exactly as before. That includes the odd case where both flags are set: Yes runs first, then No, as now.

`Update` then passes `ThisIsYesBtn && Input.GetKeyDown(YesKey)` and `ThisIsNoBtn && Input.GetKeyDown(NoKey)`. The Yes object only reacts to the yes key, and the No object only to the no key. Each button sits on its own GameObject, so the two objects together cover both answers without talking to each other. The keys are public `KeyCode` fields defaulting to `KeyCode.Y` and `KeyCode.N`. The inspector can change them per button, and code that adds the component, such as the main menu or the menu tests, needs nothing new. Those callers only set `ThisIsYesBtn`, `ThisIsNoBtn` and `ForPauseMenu`, and those fields stay as they are.

I deliberately do not bind Escape or Return by default. The pause menu very likely uses Escape to open and close itself. A No button that also reacted to Escape could hide the confirmation in the same frame the pause menu reacts to the same press. That would need checking in `PauseMenu`, and Y/N avoids the question. A designer who wants Escape can still assign it.

The main risk is hidden confirmations. I do not know how `HideConfirmQuit` and `HideConfirmation` hide the buttons. If they deactivate the GameObjects, `Update` simply stops running and there is no problem. If they only disable the `guiTexture`, `Update` keeps running. Then pressing Y anywhere in the game would quit the application or drop the player back to MainMenu. So `Update` first asks whether the button is showing, meaning its `guiTexture` exists and is enabled. If not, it returns early. This costs nothing in the deactivation case and prevents a very bad surprise in the other.

Time scale is not an obstacle. In the pause menu `Time.timeScale` is presumably 0, but `Update` still runs and `Input.GetKeyDown` still reports presses. So the keyboard works while paused. The Yes path already restores the time scale to 1 before loading the scene, and that stays inside the shared routine. `GetKeyDown` is true only on the frame the key goes down. Holding Y therefore answers once rather than every frame. That matters because the Yes answer is destructive.

For an example, take a pause-menu Yes button with default keys and its texture enabled. The player presses Y. With the present lines nothing happens, because `Update` is empty. With the new lines, `Update` sees the button showing and calls the shared routine with yes true and no false. That plays `MouseDownSFX`, sets `Time.timeScale` to 1f, fades both sources with 0.0f and loads MainMenu, just as a click does. Pressing N on the same object gives false for both flags, so nothing happens. The No button next to it handles N and calls `HideConfirmQuit` after `BackSFX`. A main-menu No button whose texture is disabled ignores N entirely.

A test should pin down the mapping from keys to answers and the guard. The tests already build a pause-menu Yes button and a No button under the confirmation object. They could check that a No button whose `guiTexture` is disabled never calls `HideConfirmQuit` on a key press. They could also check that the default keys are Y for Yes and N for No. Simulated input is awkward in Unity tests, so the most reliable check is probably that clicking still reaches the same outcome as before. That shows the refactored routine did not change the mouse path.

The header comment describes the class as driven by hover and click only. It needs a sentence about the keyboard shortcuts and the rule that they work only while the button is shown. Otherwise it would describe the class incompletely.

@@ -2,12 +2,16 @@
  * Drives the Yes and No buttons of a quit confirmation, either on the main menu or, with
  * ForPauseMenu, in the pause menu. Hover swaps to the selected texture. A click on Yes either
  * returns to the MainMenu scene or quits the application, and a click on No hides the
- * confirmation.
+ * confirmation. While a button's texture is shown, its key (Y for Yes, N for No by default)
+ * answers the confirmation exactly like a click on it.
  */
 using UnityEngine;
 
 public class ConfirmButtons : MonoBehaviour {
 	public	bool		ForPauseMenu;
+	// Keyboard shortcuts, answered only while this button's texture is shown
+	public	KeyCode		YesKey = KeyCode.Y;
+	public	KeyCode		NoKey = KeyCode.N;
 	// Yes Button
 	public	bool		ThisIsYesBtn;
 	string				PathYesBtn1;
@@ -43,7 +47,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// A hidden confirmation must not quit or leave the level on a stray key press.
+		if(!IsShowing())
+		{	return;	}
+		Answer(ThisIsYesBtn && Input.GetKeyDown(YesKey), ThisIsNoBtn && Input.GetKeyDown(NoKey));
+	}
+	
+	bool IsShowing()
+	{
+		return null != guiTexture && guiTexture.enabled;
 	}
 	
 	void OnMouseEnter()
@@ -66,7 +78,13 @@
 	
 	void OnMouseDown()
 	{
-		if(ThisIsYesBtn)
+		Answer(ThisIsYesBtn, ThisIsNoBtn);
+	}
+	
+	// Shared by clicks and keyboard shortcuts; Yes is handled before No, as for a click.
+	void Answer(bool answerYes, bool answerNo)
+	{
+		if(answerYes)
 		{	
 			ButtonSFX.GetComponent<MenuSound>().MouseDownSFX();
 			if(ForPauseMenu)
@@ -85,7 +103,7 @@
 			{	Application.Quit();	}
 			
 		}
-		if(ThisIsNoBtn)
+		if(answerNo)
 		{
 			ButtonSFX.GetComponent<MenuSound>().BackSFX();
 			if(ForPauseMenu)
